The code that logs a standalone action in a grid is harder to follow than it should be. The rule "go through the grid's items and keep those that have key log data" is written out twice, once for the selected-rows case and once for the shared access log. The code that works out an item's name and value, and the search for the containing grid, both take roundabout paths to simple answers. Please state each rule once and plainly, so that a later change to key logging cannot reach only one row-selection mode. Generated output and existing callers must be unaffected.

Two places walk containerGrid.GridItems for the same reason. The selected-rows branch asks GetGridKeyItemLogData about every item, skips those that return false, and hands the rest to GetExpressionToLog. The loop that fills gridKey opens with the same foreach, the same call with the same two out variables and the same continue, and differs only in the last step, which is gridKey.AddItem. The choice of grid items that count as loggable keys is therefore spelled out twice, and nothing keeps the two copies in step.

The body of GetGridKeyItemLogData adds to the effort. For an AttributeNode and a VariableNode it assigns the same Name twice on separate lines. It then tests for SDTVariableNode in a negated else-if, leaves if the test fails, and casts to the type it has just tested for. After that, the two row-selection cases each assign a value and return true on their own. GetContainerGrid has a similar wrinkle: it can return a grid from inside its loop, and then casts parent once more after the loop, where parent can only be null.

I want one private method that yields the loggable key items of a grid, GetLoggableKeyItems, with both loops consuming it. It returns the item together with its name and value, because both consumers still call item.GetTypedObject() themselves. I prefer to leave that call with them: what they do with the typed object differs, and the shared part is only the question of which items qualify. The file already uses named tuples for expressionValue, so a tuple needs no new type. The only new import is System.Collections.Generic, for IEnumerable.

I consider merging the two loops completely, for instance through a callback that receives each item, and decide against it. One loop writes generated text directly between the start and end of the selected-rows loop, while the other collects into a key that is written out later by a single WriteActionLog call. A callback would hide that difference without saving anything, whereas an iterator removes the repeated part and leaves each purpose in view.

The iterator is lazy, and that suits this code. Each item is examined just before its consumer handles it, which is the interleaving both loops have now, and the items arrive in the order of GridItems. Both consumers enumerate the result at once in a foreach, so no work is put off beyond the point where it happens today. Filtering by GetExpressionToLog stays in the selected-rows branch, since the gridKey loop applies no such filter.

Inside GetGridKeyItemLogData I keep the order of the type tests: attribute, then variable, then SDT variable. A switch over types is tempting, but the compiler rejects a case that an earlier one already covers, so it would depend on how the node classes relate, which I would have to check. A chain of plain is tests asks nothing of that hierarchy. For the row-selection part I also avoid deciding success by whether value is null. CurrentRowExpression could conceivably be null, and the present code returns true in Single mode regardless, so the result has to keep following the mode.

Some concrete inputs confirm the equivalence. A key AttributeNode named CustomerId gives name "CustomerId", value "CustomerId" and true, both now and afterwards. A key SDTVariableNode whose VariableName is Orders gives value "&Orders" and true when RowSelection is Multiple, under either form. With RowSelection set to None, the same node gives false with value still null and name already filled in, and the new form keeps that too, so the comment about callers ignoring the outputs remains accurate.

For GetContainerGrid, take an action whose parent is an ActionsNode and whose grandparent is a grid. Today the loop passes over the first and returns the second from inside its body. With the type test in the loop condition, the loop stops at the grandparent and the final cast returns it. If no ancestor is a grid, parent runs down to null, the loop ends and the cast yields null, exactly as now. The search still begins at the parent, so a node never finds itself.

Compatibility limits how far I go. Other parts of the class call LogActionAccess with a builder, a grid and a key, call GetGridKeyItemLogData with two out arguments, and compare the result of GetContainerGrid with null. All three signatures therefore stay as they are, and the new method sits on top of GetGridKeyItemLogData instead of replacing it.

A test should compare the generated event text for a grid that mixes a key attribute, a key SDT variable and a non-key column, in the None, Single and Multiple modes with logging enabled. The non-key column must never contribute a key entry, and the order of entries must follow the grid. An SDT key with RowSelection at None should be left out, and an action two levels below a grid should still find it, while one with no grid above it should get null.

@@ -7,6 +7,7 @@
  * the action sits under a grid, actions node or columns section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -68,13 +69,10 @@
 							LanviRa.Utils.ActivityLog.WriteDefaultItemsAssignments(ActivityLogDefaultItems, GeneratorInstance, LanviRa.Utils.ActivityLog.DefaultItemsContext, null, sb);
 							GridActionUtil.WriteSelectedRowsLoopStart(containerGrid, sb);
 
-							foreach (IGridItem item in containerGrid.GridItems)
+							foreach ((IGridItem item, string name, string value) in GetLoggableKeyItems(containerGrid))
 							{
-								if (!GetGridKeyItemLogData(item, out string name, out string value))
-									continue;
-								if (!LanviRa.Utils.ActivityLog.GetExpressionToLog(item.GetTypedObject(), name, value, out (string Name, string Value) expressionValue))
-									continue;
-								LanviRa.Utils.ActivityLog.WriteExpressionToLog(expressionValue.Name, expressionValue.Value, sb);
+								if (LanviRa.Utils.ActivityLog.GetExpressionToLog(item.GetTypedObject(), name, value, out (string Name, string Value) expressionValue))
+									LanviRa.Utils.ActivityLog.WriteExpressionToLog(expressionValue.Name, expressionValue.Value, sb);
 							}
 							LanviRa.Utils.ActivityLog.WriteActionLogItemsAssignments(ActivityLogItems, sb);
 							GridActionUtil.WriteSelectedRowsLoopEnd(containerGrid, sb);
@@ -105,10 +103,8 @@
 			if (ActivityLogValue != LanviRa.Utils.ActivityLogValue.Enabled)
 				return;
 
-			foreach (IGridItem item in containerGrid.GridItems)
-			{
-				if (!GetGridKeyItemLogData(item, out string name, out string value))
-					continue;
+			foreach ((IGridItem item, string name, string value) in GetLoggableKeyItems(containerGrid))
+			{
 				gridKey.AddItem(name, value, item.GetTypedObject());
 			}
 			LanviRa.Utils.ActivityLog.WriteActionLog(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, GeneratorInstance, gridKey, sb);
@@ -130,37 +126,42 @@
 
 			if (item is AttributeNode attribute)
 			{
-				name = attribute.Name;
-				value = attribute.Name;
+				name = value = attribute.Name;
 				return true;
 			}
-			else if (item is VariableNode variable)
-			{
-				name = variable.Name;
-				value = variable.Name;
+			if (item is VariableNode variable)
+			{
+				name = value = variable.Name;
 				return true;
 			}
-			else if (!(item is SDTVariableNode))
-			{
-				return false;
-			}
-
-			SDTVariableNode sdtVariable = (SDTVariableNode)item;
+			if (!(item is SDTVariableNode sdtVariable))
+				return false;
+
 			// The name is set before the mode check, but callers ignore both outputs when the
 			// result is false.
 			name = sdtVariable.EffectiveName.ConvertToValidGIdentifier();
 
 			if (RowSelection == RowSelectionEnum.Single)
-			{
 				value = sdtVariable.CurrentRowExpression;
-				return true;
-			}
-			if (RowSelection == RowSelectionEnum.Multiple)
-			{
+			else if (RowSelection == RowSelectionEnum.Multiple)
 				value = "&" + sdtVariable.VariableName;
-				return true;
-			}
-			return false;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Yields, in grid order, the items for which GetGridKeyItemLogData has data, each with its
+		/// name and value.
+		/// </summary>
+		private IEnumerable<(IGridItem Item, string Name, string Value)> GetLoggableKeyItems(BaseGridNode containerGrid)
+		{
+			foreach (IGridItem item in containerGrid.GridItems)
+			{
+				if (GetGridKeyItemLogData(item, out string name, out string value))
+					yield return (item, name, value);
+			}
 		}
 
 		/// <summary>
@@ -171,13 +172,9 @@
 		{
 			BaseDesignerNode parent = node.Parent;
 
-			while (parent != null)
-			{
-				if (parent is BaseGridNode gridNode)
-					return gridNode;
-
+			while (parent != null && !(parent is BaseGridNode))
 				parent = parent.Parent;
-			}
+
 			return parent as BaseGridNode;
 		}
 
